The overview chart can only leave the program through the clipboard: its context menu has a single entry, "Kopieren". Anyone who wants the chart as a file for a report has to paste it into another program and save it from there, and no vector format is on offer. Please let users save the chart straight from the same context menu as an image file, in PNG, JPEG, BMP or EMF. The written format should match the file name they choose. A file that cannot be written should produce a readable message. Copying must keep working as it does now.

The context menu of this control is filled from an array that holds exactly one item, kopierenToolStripMenuItem. That item has the text "Kopieren", the shortcut Ctrl+C and a click handler whose name says it copies to the clipboard. There is no second entry, so from this menu the user has no route from the chart to a file. Someone who needs the picture in a folder has to go through another program first.

The need is therefore a second menu entry that asks for a file name and writes the chart there. The charting library already does the heavy part: Chart.SaveImage has an overload that takes a file name and a ChartImageFormat. What is missing is the menu item, the dialog, a rule for choosing the format and sensible behaviour when writing fails.

I place this in the control itself and not in its host. The menu belongs to the control, and the field chart1 is public only so that others can fill the chart. The results view creates the control with its parameterless constructor and hands chart1 to the chart configuration; both keep working because I touch neither the constructor nor that field. Every host of the control gets the new entry without doing anything.

The real decision is how to pick the format. Relying on the filter index alone is the obvious way, but it goes wrong when the user types an extension that differs from the selected filter. The result would be a file called .jpg with PNG data inside, which some programs refuse to open. So the extension of the final name decides first, compared in lower case, and the selected filter only decides when the extension is not one of the offered ones.

Two examples make this concrete. Today either wish ends at the menu, because the only entry is "Kopieren" and no file comes about. With the new entry, a user who leaves the filter on PNG, index 1, and types Ertrag.jpg gets ChartImageFormat.Jpeg, because .jpg is recognised. A user who selects the JPEG filter, index 2, and ends up with Ertrag.txt also gets Jpeg, this time from the index, since .txt says nothing about an image format. Ertrag.BMP yields Bmp whatever the filter is, because upper case is folded before the comparison.

The filter text and the index mapping depend on each other: FilterIndex starts at 1 and follows the order of the filter string. Anyone who reorders the string without adjusting the switch would silently get the wrong format in the fallback case. I keep the string in a constant with a comment naming this dependency. A table of format objects would remove the coupling, but for four formats it is more machinery than the problem deserves. Index 1 and any unexpected index both lead to PNG, which is also the default extension.

I choose PNG as the default because it is lossless and small for flat chart colours. JPEG and BMP are there for programs that insist on them, and EMF is there because a vector picture scales cleanly in a printed report. For EMF I take the plain Emf value and not the EmfPlus or EmfDual variants, since the plain form is the most widely readable one. The bitmap formats are written at the size the chart currently has on screen; a choice of resolution would be a separate wish.

Cancelling the dialog must do nothing at all, so the handler returns unless the result is OK. An existing file is covered by the dialog, whose overwrite prompt is on by default, and I leave that default alone. The suggested name is "Überblick", so a quick save needs no typing. RestoreDirectory is set so that browsing to a report folder does not leave the working directory of the whole process changed, which could affect relative paths elsewhere in the program.

Writing a file can fail in ordinary ways: the target is open in another program, the disk is full, or the folder is write-protected. These arrive as IOException or UnauthorizedAccessException, and without handling they would escape from a click handler. I catch exactly these two and show a message box with the system's own text, owned by the control. Other exceptions would point to a programming error, so I do not swallow them. If writing breaks off midway, an incomplete file probably stays behind; the message tells the user that saving did not succeed, and I accept that.

I deliberately give the new entry no shortcut. Ctrl+S is the natural candidate, but a main window often uses it for saving the project, and whether this program does so would still have to be checked. A silent clash there would be worse than a missing shortcut. I also set no icon: the one for copying comes from the control's resources, and a new picture would have to be added there first. The entry simply appears with text only.

In the initialisation I follow the existing pattern: create the item, append it after "Kopieren" in the array, and give it name, size, text and click handler in its own commented block. Copying stays first, with its text, shortcut and handler untouched. The menu's height goes from 26 to 48, which is one more item height of 22; the width can stay, as the strip sizes itself to its content anyway. The summary of the class gains a sentence on what the context menu offers.

A test should concentrate on the format decision, as that is where a mistake goes unnoticed. It should pin down each offered extension including .jpeg, upper case, an extension that contradicts the filter, and an unknown or empty extension with each of the four indexes. The method is private and static, so a test would need reflection or a wider visibility; I keep it private until somebody wants that. By hand I would check cancelling, overwriting, and saving onto a file that is locked by another program, and confirm that "Kopieren" behaves as before.

@@ -14,6 +14,7 @@
     //--------------------------------------------------------------------------------
     /// <summary>
     /// Userkontrol zur Darstellung einer Chart.
+    /// Über das Kontextmenü kann die Chart kopiert oder als Bilddatei gespeichert werden.
     /// </summary>
     public class ChartÜberblickSMA : UserControl
     {
@@ -21,6 +22,14 @@
         public Chart chart1;
         private ContextMenuStrip contextMenuStrip1;
         private ToolStripMenuItem kopierenToolStripMenuItem;
+        private ToolStripMenuItem speichernToolStripMenuItem;
+
+        // Die Reihenfolge muss zu ErmittleBildformat passen (FilterIndex beginnt bei 1).
+        private const string BildFilter =
+            "PNG-Bild (*.png)|*.png|" +
+            "JPEG-Bild (*.jpg;*.jpeg)|*.jpg;*.jpeg|" +
+            "Bitmap (*.bmp)|*.bmp|" +
+            "Erweiterte Metadatei (*.emf)|*.emf";
 
         //--------------------------------------------------------------------------------
         #region Konstruktoren
@@ -51,6 +60,70 @@
                     }
                 }
             }
+        }
+        //--------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Fragt nach einem Dateinamen und speichert die Chart als Bilddatei.
+        /// </summary>
+        private void chart1_ContextMenuSaveAs_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Diagramm speichern";
+                dialog.Filter = BildFilter;
+                dialog.FilterIndex = 1;
+                dialog.DefaultExt = "png";
+                dialog.FileName = "Überblick";
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                //--------------------------------------------------------------------------------
+                try
+                {
+                    chart1.SaveImage(dialog.FileName, ErmittleBildformat(dialog.FileName, dialog.FilterIndex));
+                }
+                catch (IOException ex)
+                {
+                    ZeigeSpeicherfehler(ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ZeigeSpeicherfehler(ex.Message);
+                }
+            }
+        }
+        //--------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Die Dateiendung bestimmt das Format; ist sie unbekannt, gilt der gewählte Filter.
+        /// </summary>
+        private static ChartImageFormat ErmittleBildformat(string dateiname, int filterIndex)
+        {
+            switch (Path.GetExtension(dateiname).ToLowerInvariant())
+            {
+                case ".png": return ChartImageFormat.Png;
+                case ".jpg":
+                case ".jpeg": return ChartImageFormat.Jpeg;
+                case ".bmp": return ChartImageFormat.Bmp;
+                case ".emf": return ChartImageFormat.Emf;
+            }
+            switch (filterIndex)
+            {
+                case 2: return ChartImageFormat.Jpeg;
+                case 3: return ChartImageFormat.Bmp;
+                case 4: return ChartImageFormat.Emf;
+                default: return ChartImageFormat.Png;
+            }
+        }
+        //--------------------------------------------------------------------------------
+
+        private void ZeigeSpeicherfehler(string meldung)
+        {
+            MessageBox.Show(this, "Das Diagramm konnte nicht gespeichert werden.\n\n" + meldung,
+                "Diagramm speichern", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         //--------------------------------------------------------------------------------
 
@@ -73,6 +146,7 @@
             chart1 = new Chart();
             contextMenuStrip1 = new ContextMenuStrip(components);
             kopierenToolStripMenuItem = new ToolStripMenuItem();
+            speichernToolStripMenuItem = new ToolStripMenuItem();
             ((ISupportInitialize)chart1).BeginInit();
             contextMenuStrip1.SuspendLayout();
             SuspendLayout();
@@ -98,9 +172,9 @@
             //
             // contextMenuStrip1
             //
-            contextMenuStrip1.Items.AddRange(new ToolStripItem[] { kopierenToolStripMenuItem });
+            contextMenuStrip1.Items.AddRange(new ToolStripItem[] { kopierenToolStripMenuItem, speichernToolStripMenuItem });
             contextMenuStrip1.Name = "contextMenuStrip1";
-            contextMenuStrip1.Size = new Size(164, 26);
+            contextMenuStrip1.Size = new Size(164, 48);
             //
             // kopierenToolStripMenuItem
             //
@@ -110,6 +184,13 @@
             kopierenToolStripMenuItem.Size = new Size(163, 22);
             kopierenToolStripMenuItem.Text = "Kopieren";
             kopierenToolStripMenuItem.Click += new EventHandler(chart1_ContextMenuCopyToClipboard_Click);
+            //
+            // speichernToolStripMenuItem
+            //
+            speichernToolStripMenuItem.Name = "speichernToolStripMenuItem";
+            speichernToolStripMenuItem.Size = new Size(163, 22);
+            speichernToolStripMenuItem.Text = "Speichern unter...";
+            speichernToolStripMenuItem.Click += new EventHandler(chart1_ContextMenuSaveAs_Click);
             //
             // ChartÜberblickSMA
             //
